Callers cannot cap how long a repository's queries may run. ExecuteQuery and two of the ExecuteReaderQuery forms always run without a limit, so one stuck query blocks its caller indefinitely, while a StatementExpression always gets the provider's default limit. Let callers set an optional CommandTimeout on a repository, in seconds, that governs every Execute method called without a timeout, including those given a ready SqlCommand. Clones should keep it and negative values should be refused. ExecuteQuery should also accept a timeout for a single call. With nothing set, every call must behave as it does today.

The time limit on a command is currently decided inside each Execute method, and the methods do not agree. ExecuteQuery sets the adapter's select command to a timeout of 0, which in SqlClient means no limit. The reader method that takes only a statement passes 0 to its longer form, and the one that takes a SqlCommand writes 0 over whatever the command carried. ExecuteScalarQuery leaves the command's own value alone, and the StatementExpression form of ExecuteStatement never touches it, so it gets SqlClient's default of 30 seconds.

The consequence is that a caller who wants a bounded query has nowhere to say so. For ExecuteQuery there is not even a parameter for it. If a query waits on a lock that is never released, Fill simply waits with it. The opposite trouble exists for a StatementExpression: a slow insert is cut off at 30 seconds, and the caller cannot extend that, because the command is created and executed within the same method.

What I want is a setting on the repository, since that is the object that owns the connection and through which all these commands run. A nullable CommandTimeout fits well: null means nobody has chosen, 0 keeps its SqlClient meaning of no limit, and a positive number is a limit in seconds. A plain int would not do, because 0 is already a meaningful choice and there would be no way to tell it from an untouched setting.

The nullable matters most for compatibility. The history code, for instance, calls ExecuteQuery with a single string, and such calls must keep running without a limit. Picking one new default for all methods would be tidier, but it would either start aborting long queries that finish today or remove the 30 second limit from statements. So each method keeps its own default, and the setting only replaces that default when it holds a value. A small private helper, ResolveCommandTimeout, takes the method's default and returns the setting if there is one, which keeps the rule in one spot.

An alternative is to give every method a timeout parameter and have no repository setting. The reader already has such a form, so there is a precedent. But then anyone who wants a general cap has to find and change every call, and calls made on the caller's behalf by other parts of the program stay out of reach. A setting covers those too. I still want the per-call form on ExecuteQuery, for both a string and a SelectQueryExpression, because once a repository has a short cap there must be a way to let one known long query run past it.

The order of precedence is therefore simple: a timeout passed to the call wins, then the repository setting, then the method's default. Callers that already write ExecuteStatement(sql, 0) ask for no limit explicitly, and I leave that method alone so they keep getting exactly that. I do not add a per-call form for StatementExpression. Its fallback is whatever a new SqlCommand carries, and the repository setting is enough to lengthen or shorten it.

Commands handed in by the caller need a decision. A SqlCommand does not reveal whether its 30 came from the provider or from somebody who typed it, so I cannot honour only deliberate values. The reader form already overrides the command's timeout, so I let a chosen repository value override it in the scalar form as well. When nothing is chosen, the scalar form assigns the command's own value back to it, which changes nothing, and the reader form still assigns 0. The comment there that promises no time limit has to be reworded, since it is only true while the setting is null.

Take ExecuteQuery("SELECT 1") on a repository nobody has configured. Today the select command gets 0, and under the new code the helper receives 0, finds no setting, and returns 0. Now set CommandTimeout to 60. Today there is no such property, and the query would run with 0 regardless; afterwards the same call runs with 60, while ExecuteQuery("SELECT 1", 0) still runs without a limit.

For a StatementExpression the unset case goes through cmd.CommandTimeout, normally 30, and comes back as 30. With the setting at 300 the command gets 300, and with the setting at 0 it has no limit at all. I read the default from the command instead of writing 30 into this class, so the number remains SqlClient's business.

Negative values deserve a clear refusal at the point where they are set. SqlCommand rejects them itself, but only when a command is being prepared, which may be far from the faulty assignment. The setter throws ArgumentOutOfRangeException for anything below zero. Comparing a null int? with 0 gives false, so assigning null passes and returns the repository to the per-method defaults.

Clone has to carry the value. It copies the name and connection string and then the schemas, and a clone that silently dropped the cap would go back to unlimited queries. Schema cloning also clones its repository, so this is a real path. The value is a runtime choice and not part of the repository record, so I keep it in a field in both modes instead of adding a column, and it is not persisted. A connected schema clone points at the manager's repository instead, so there the cap is whatever that instance has.

Tests should pin down that an unset repository leaves a scalar command's timeout as the caller set it and gives a reader command 0, that a set value reaches both, and that -1 throws while null and 0 are accepted. A clone should report the same CommandTimeout as its source. Against a database, a query built on WAITFOR DELAY with a cap of 1 second should fail through ExecuteQuery and succeed when the call itself passes 0. The command returned from a StatementExpression also exposes its timeout, so that case is easy to check directly.

@@ -29,6 +29,11 @@
         /// A single cached connection shared by every Execute method on this instance.
         /// </summary>
         private System.Data.SqlClient.SqlConnection _connection;
+        /// <summary>
+        /// Backs CommandTimeout in both modes, because the repository record has no such value.
+        /// Null means that no limit was chosen for this repository.
+        /// </summary>
+        private int? _commandTimeout;
 
         public override void Delete()
         {
@@ -53,6 +58,8 @@
             // Reads the raw field or record value rather than the ConnectionString getter, so a
             // null record value stays null instead of taking the manager's default.
             repo.ConnectionString = _isDisconnected ? _connectionString : _data.connection_string;
+            // Copied as is, so an unset timeout stays unset in the new repository.
+            repo.CommandTimeout = this.CommandTimeout;
             // The schemas are cloned in the requested mode and replace the new repository's
             // collection.
             repo.Schemas = (SchemaCollection)this.Schemas.Clone(isDisconnected);
@@ -164,6 +171,36 @@
             {
                 this._schemas = value;
             }
+        }
+
+        /// <summary>
+        /// Time limit in seconds for every Execute method that is called without a timeout. Null
+        /// keeps the default of each method, and 0 means no time limit. The value is held in
+        /// memory only and is not saved with the repository record.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the repository's time limit, or the given method default when none is set.
+        /// </summary>
+        private int ResolveCommandTimeout(int methodDefault)
+        {
+            return _commandTimeout ?? methodDefault;
         }
 
         public System.Data.SqlClient.SqlConnection Connection
@@ -200,13 +237,25 @@
         {
             return ExecuteQuery(query.ToString());
         }
+        public DataTable ExecuteQuery(SelectQueryExpression query, int timeout)
+        {
+            return ExecuteQuery(query.ToString(), timeout);
+        }
         public DataTable ExecuteQuery(string query)
+        {
+            // Runs without a time limit unless the repository sets one.
+            return ExecuteQuery(query, ResolveCommandTimeout(0));
+        }
+        /// <summary>
+        /// Runs the query with a time limit for this call only, whatever CommandTimeout says.
+        /// </summary>
+        public DataTable ExecuteQuery(string query, int timeout)
         {
             DataTable dt = new DataTable();
             using (SqlDataAdapter sda = new SqlDataAdapter(query, this.Connection))
             {
                 // A timeout of 0 removes the command time limit in SqlClient.
-                sda.SelectCommand.CommandTimeout = 0;
+                sda.SelectCommand.CommandTimeout = timeout;
                 sda.Fill(dt);
             }
             return dt;
@@ -223,12 +272,14 @@
         public object ExecuteScalarQuery(SqlCommand sqlCommand)
         {
             sqlCommand.Connection = Connection;
+            // The caller's own timeout stays in force unless the repository sets one.
+            sqlCommand.CommandTimeout = ResolveCommandTimeout(sqlCommand.CommandTimeout);
             return sqlCommand.ExecuteScalar();
         }
         public DbDataReader ExecuteReaderQuery(string statement)
         {
-            // Uses a timeout of 0, meaning no time limit.
-            return ExecuteReaderQuery(statement, 0);
+            // Falls back to a timeout of 0, meaning no time limit, when the repository sets none.
+            return ExecuteReaderQuery(statement, ResolveCommandTimeout(0));
         }
         public DbDataReader ExecuteReaderQuery(string statement, int timeout)
         {
@@ -240,14 +291,17 @@
         }
         public SqlDataReader ExecuteReaderQuery(SqlCommand sqlCommand)
         {
-            sqlCommand.CommandTimeout = 0;
+            sqlCommand.CommandTimeout = ResolveCommandTimeout(0);
             sqlCommand.Connection = Connection;
-            // Uses the caller's command but overrides its connection and sets no time limit.
+            // Uses the caller's command but overrides its connection and its timeout, which
+            // becomes the repository's limit or, when none is set, no limit.
             return sqlCommand.ExecuteReader();
         }
         public DbCommand ExecuteStatement(StatementExpression statement)
         {
             var cmd = new SqlCommand(statement.Statement, this.Connection);
+            // SqlClient's default timeout applies unless the repository sets one.
+            cmd.CommandTimeout = ResolveCommandTimeout(cmd.CommandTimeout);
             foreach (Attribute outputParm in statement.OutputParameters)
             {
                 // Each output attribute becomes a BigInt output parameter named "@" plus its
